The currency display on the button gives no sense of direction when it changes. An animated count of coins or gems looks the same whether the player gained or spent, and it is easy to miss. Worse, if the button is hidden while a count is running, the text stays frozen on the half-way number, and it can stay wrong until the wallet changes again. Animated changes should read at a glance: a gain should show in a different colour from a spend, with a brief emphasis. The button should always come to rest showing the true totals in its normal look.

Today `SetCurrency` stops any running coroutines, then either writes both texts at once or starts two `CountAnimation` coroutines. It stores `coinsVal` and `gemsVal` straight away, so the next call counts on from the target. `CountAnimation` lerps an int from start to end over half a second of unscaled time and writes `FormatCount(val)` every frame. After the loop it writes the exact end value once more. Colour and size are never touched, so a count from 100 up to 250 and a count from 250 down to 200 look exactly alike apart from the digits.

The second weakness is where the count stops. Unity stops a behaviour's coroutines when its GameObject is deactivated, and nothing in the file handles that. `OnDisable` only unsubscribes from `GameData.OnWalletValueChanged`. Take a count from 100 to 250 cut off at progress 0.4. The text shows (int)Mathf.Lerp(100, 250, 0.4) = "160", while `coinsVal` already holds 250. When the button comes back, `OnEnable` only re-subscribes, so "160" stays until some later wallet event. There is a related case. Calling `ReloadCurrency(true)` on an inactive button makes `StartCoroutine` fail, which leaves the old number on screen.

I want one place that puts the display into its resting state. It should write `FormatCount(coinsVal)` and `FormatCount(gemsVal)` and restore each text's resting colour and scale. `SetCurrency`, `OnDisable` and the end of a count all need exactly that, so a small private helper, `SettleDisplay`, is the natural shape. The resting colour and scale are read from the two `Text` components in `Awake`, before the first `ReloadCurrency`. That way the values the designer set on the prefab are what gets restored.

For the direction cue I add three inspector fields next to `autoUpdate`: a gain colour, a spend colour and a punch scale. Each count starts at the tint and at the enlarged scale, then eases back to the resting colour and scale using the same `progress` it already uses for the number. Color.Lerp and Mathf.Lerp both clamp their parameter, so the last frame, where `progress` can pass 1, cannot overshoot. After the loop the count still writes the exact end value, and it now also writes the resting colour and scale. A finished count therefore never leaves a faint tint or a slightly enlarged text behind.

I considered tinting only in `SetCurrency` and leaving `CountAnimation` alone, with a delayed reset. That would need a second timer that could drift from the count's own timing. Doing it per frame inside the coroutine keeps number, colour and size in step. Because `CountAnimation` is private, I can pass it the base colour and scale directly without breaking anyone.

`SetCurrency` gets reordered, but it keeps its behaviour. It still stops coroutines first, because an old count would otherwise write its stale end value, and now it would also leave its tint. It reads the start values from `coinsVal`/`gemsVal`, stores the new targets right away as before, and then settles the display. For a non-animated call that settle is the whole job: the text becomes `FormatCount(coins)` and `FormatCount(gems)`, exactly what the old branch wrote. The existing check that compares `coinsText.text` against `CurrencyButton.FormatCount(coins)` keeps getting the same string. For an animated call the settle clears any leftover tint from an interrupted count. Then the new counts start. StartCoroutine runs each one up to its first yield, so the tinted start value is on screen in the same frame.

Animated calls now start coroutines only when `isActiveAndEnabled` is true. Otherwise the settle has already shown the final totals, which is the best the button can do while hidden. It also avoids the inactive-object coroutine error the current code would hit. A behaviour disabled with its object still active would have been able to run the count. Skipping it there is consistent with `OnDisable` settling the display anyway.

`OnDisable` now stops coroutines explicitly and settles. When the whole object is deactivated Unity has already stopped them. When only the component is disabled they would otherwise keep running, and the explicit stop makes both cases end the same way. `OnDisable` also fires while a scene is torn down, when the text components may already be destroyed. So the settle there only runs if both texts still compare non-null under Unity's equality. That is the one guard I add, and it exists only for that teardown case.

A count whose start equals its end, for example an animated reload with no wallet change, currently spends half a second rewriting the same number. With a tint it would flash the spend colour, because the direction test would be false. So the count now returns at once in that case. The display has already been settled to that value with its resting look.

Walking through the examples under the new lines: 100 to 250 animated starts at "100" in the gain colour at 1.15 times its size. At progress 0.5 it shows (int)Mathf.Lerp(100, 250, 0.5) = "175", half-way between the gain colour and the resting colour, at 1.075 times its size. It ends on "250" in the resting look. Going 250 to 200 runs the same way in the spend colour. Disabling the first count at progress 0.4 now leaves "250" in the resting look instead of a green "160". A second animated call made mid-count still starts from 250, as before, but from a clean style.

The trade-off is that the resting colour and scale are captured once in `Awake`. If another script recolours or rescales these texts later, the next settle puts back the prefab values. Nothing in this component suggests anyone does that. The texts are probably owned by this button alone; the scene setup wires up only `button`. So I accept it, and I note it in the comment on the capture.

Comments need care. The old comment above `StopAllCoroutines` only spoke of the stale end value, and it now also mentions the leftover tint. The "counts up from zero" and "stored right away" notes move with their lines and stay true. The comment in the loop about Mathf.Lerp clamping now covers the colour and scale lerps too. `OnWalletValueChanged` still reloads without animation, and its comment remains accurate.

A test should pin down a few things. A non-animated `SetCurrency` still yields `FormatCount` of the values, in the resting colour. After an animated call, once the half-second has passed, the text shows the exact target, with the original colour and a scale of one. Deactivating the object mid-count and reactivating it shows the target rather than an intermediate number. An animated call on an inactive button writes the final values and does not throw. A gain and a spend could also be checked for opposite tints on the first frame.

Nothing changes in `FormatCount`, the wallet event wiring, `ReloadCurrency`, `SetWallet` or any public signature. The only public additions are the three tint and scale fields, which have defaults, so existing prefabs pick up a sensible look without being edited.

@@ -40,48 +40,86 @@
 	/// </summary>
 	public bool autoUpdate = true;
 
+	/// <summary>
+	/// Colour the text starts from while counting up, easing back to its normal colour.
+	/// </summary>
+	public Color gainColor = new Color (0.4f, 1f, 0.4f);
+	/// <summary>
+	/// Colour the text starts from while counting down, easing back to its normal colour.
+	/// </summary>
+	public Color spendColor = new Color (1f, 0.4f, 0.4f);
+	/// <summary>
+	/// Scale the text starts from at the beginning of a count, easing back to its normal size.
+	/// </summary>
+	public float punchScale = 1.15f;
+
+	/// <summary>
+	/// Resting look of the texts, read once in Awake and restored whenever a count ends or stops.
+	/// </summary>
+	Color coinsBaseColor;
+	Color gemsBaseColor;
+	Vector3 coinsBaseScale;
+	Vector3 gemsBaseScale;
+
 	// Use this for initialization
 	void Awake ()
 	{
+		// The look set on the prefab is the resting look; later changes by other scripts are not
+		// kept.
+		coinsBaseColor = coinsText.color;
+		gemsBaseColor = gemsText.color;
+		coinsBaseScale = coinsText.rectTransform.localScale;
+		gemsBaseScale = gemsText.rectTransform.localScale;
+
 		// Shows the wallet at once on creation; the event subscription only starts in OnEnable.
 		ReloadCurrency ();
 	}
 
 	public void SetCurrency(int coins, int gems, bool animated = false) {
-		// A count still running would later write its older end value over this one.
+		// A count still running would later write its older end value over this one, and would
+		// leave its tint and size behind.
 		StopAllCoroutines ();
-		if (!animated) {
-			coinsText.text = FormatCount(coins);
-			gemsText.text = FormatCount(gems);
-		} else {
-			// Counts from the last values set here, so the first animated call counts up from
-			// zero.
-			int startCoin = coinsVal;
-			int startGem = gemsVal;
-
-			StartCoroutine (CountAnimation (startCoin, coins, coinsText));
-			StartCoroutine (CountAnimation (startGem, gems, gemsText));
-		}
+
+		// Counts from the last values set here, so the first animated call counts up from zero.
+		int startCoin = coinsVal;
+		int startGem = gemsVal;
 
 		// Stored right away, before animations finish, so the next call starts from the target
 		// value.
 		coinsVal = coins;
 		gemsVal = gems;
+
+		// Shows the final values in the resting look; an animated call then counts over it.
+		SettleDisplay ();
+
+		// A hidden button cannot run a count and simply shows the final values.
+		if (animated && isActiveAndEnabled) {
+			StartCoroutine (CountAnimation (startCoin, coins, coinsText, coinsBaseColor, coinsBaseScale));
+			StartCoroutine (CountAnimation (startGem, gems, gemsText, gemsBaseColor, gemsBaseScale));
+		}
 	}
 
 	public void SetWallet(GameCurrencyWallet wallet, bool animated = false) {
 		SetCurrency (wallet.coins, wallet.gems, animated);
 	}
 
-	IEnumerator CountAnimation(int startValue, int endValue, Text text, float duration = 0.5f) {
+	IEnumerator CountAnimation(int startValue, int endValue, Text text, Color baseColor, Vector3 baseScale, float duration = 0.5f) {
+
+		// Nothing to count; the display is already settled on this value.
+		if (startValue == endValue) {
+			yield break;
+		}
+
+		// A gain and a spend start from different colours so the direction reads at a glance.
+		Color tint = endValue > startValue ? gainColor : spendColor;
 
 		bool finished = false;
 		int val = startValue;
 		float startTime = Time.unscaledTime;
 		while (!finished) {
 			float elapsed = Time.unscaledTime - startTime;
-			// Progress can go past 1 on the last frame; Mathf.Lerp clamps it, and the final line
-			// writes the exact end value anyway.
+			// Progress can go past 1 on the last frame; Mathf.Lerp and Color.Lerp clamp it, and
+			// the final lines write the exact end value and resting look anyway.
 			float progress = (elapsed / duration);
 			finished = elapsed >= duration;
 
@@ -89,10 +127,15 @@
 			val = (int)Mathf.Lerp (startValue, endValue, progress);
 
 			text.text = CurrencyButton.FormatCount(val);
+			// Colour and size ease from the tint and punch back to the resting look as the count ends.
+			text.color = Color.Lerp (tint, baseColor, progress);
+			text.rectTransform.localScale = baseScale * Mathf.Lerp (punchScale, 1f, progress);
 			yield return null;
 		}
 
 		text.text = FormatCount (endValue);
+		text.color = baseColor;
+		text.rectTransform.localScale = baseScale;
 
 	}
 
@@ -102,6 +145,19 @@
 		return string.Format ("{0:n0}", count);
 	}
 
+	/// <summary>
+	/// Shows the stored values in both texts with their resting colour and size.
+	/// </summary>
+	void SettleDisplay ()
+	{
+		coinsText.text = FormatCount (coinsVal);
+		gemsText.text = FormatCount (gemsVal);
+		coinsText.color = coinsBaseColor;
+		gemsText.color = gemsBaseColor;
+		coinsText.rectTransform.localScale = coinsBaseScale;
+		gemsText.rectTransform.localScale = gemsBaseScale;
+	}
+
 
 	/// <summary>
 	/// Raises the enable event.
@@ -117,6 +173,14 @@
 	void OnDisable ()
 	{
 		GameData.OnWalletValueChanged -= OnWalletValueChanged;
+
+		// A count cut off here would leave a half-way number and tint on screen; show the final
+		// values instead so the button is right when it comes back. The texts may already be
+		// gone while the scene is torn down.
+		StopAllCoroutines ();
+		if (coinsText != null && gemsText != null) {
+			SettleDisplay ();
+		}
 	}
 
 	/// <summary>
